When a check on a single saved record fails in the driver screen tests, the output is hard to read. A new contract is checked as nine bare values at once, so whoever reads the failure has to count positions to learn which field is wrong. The plain true/false checks on the face parts, the hidden bonuses and the sponsorship say nothing about what was found. A failure should name every wrong field with its expected and actual value, and those conditions should explain themselves. What the tests accept or reject must stay exactly the same.

These tests act on the screen and then read the result back from App.memory. Where a test looks at one record, it packs several properties into a tuple and hands it to Assert.Equal beside a tuple of expected values. That is compact to write and correct as a check. The weakness only appears on the day it fails, because a tuple carries values and no names.

The added contract is the worst case. Its check compares Id, TeamId, DriverId, DriverRole, Type, Salary, YearStart, YearEnd and Active in one go, and the expected side opens with 3, 1, 2. Those are three different identifiers, all small integers. A reader who sees two rows of nine values has to go back to the source and count along both before knowing whether the team or the driver is wrong.

The same shape recurs in the other tests that inspect one object: the newly added driver with three values, the edited driver with four, the photo with its width and height, the face after the switches with three, the paying contract with four, and the added statistic with six. The statistic is nearly as awkward as the contract, since all six of its values are plain numbers and the 2 and the 1 each occur twice.

There is a second gap beside those. Three checks use Assert.True without a message: each face part being above 0, the bonuses carrying the hide__display class, and Sponsorship being above 0. A failure there reports that true was expected and false was found. The number that would tell me whether the sponsorship was zero or negative is lost, although it is at hand on the same line.

I want the failure text to carry the names, so I give the tests a small private assertion, AssertFields, which takes a label for the record and one entry per field. Each entry comes from a helper called Field, which takes the name, the expected value and the actual value. It returns an empty text when the two match and a readable description when they do not. AssertFields keeps the non-empty entries and fails if there are any.

Splitting each tuple into separate Assert.Equal calls is the obvious alternative, and it needs no helper. I decide against it because the first failing call ends the test. If a contract came back with both the wrong salary and the wrong end year, only the salary would be reported, and the second fault would surface on the next run. The tuple does at least show all the values together, and I do not want to give that up in exchange for names.

Take a contract saved with a salary of 90000 and an end year of 2026, everything else being right. Today the comparison sees (3, 1, 2, FirstDriver, Payment, 100000, 2024, 2025, True) against the same row with those two values changed, and the differences sit at the sixth and eighth positions. With the new assertion the message opens with "The added contract: 2 of 9 checked fields differ", followed by "Salary: expected 100000, actual 90000" and "YearEnd: expected 2025, actual 2026", each on its own line.

The sponsorship check gains in the same way. If the paying contract were saved with a sponsorship of 0, the present line only says that a condition was false. With a message it reads "Sponsorship is 0, expected above 0". For the face parts the message names the part and its value, so a Nose of 0 reads "Nose is 0, expected above 0". The bonuses check has no number to show, so it states in words that they should be hidden while the driver pays.

Equality has to remain what it is now, and that decides the signature of Field. Taking two object parameters would be simpler, but then an int literal such as 100000 boxed beside a property of a wider numeric type would compare as unequal. Salary is probably an int, yet I do not want the check to depend on that. With a generic T the compiler settles on a common type for both arguments, and EqualityComparer<T>.Default is the comparison a value tuple applies to its elements anyway.

The way values are printed deserves some care too, because a diagnostic that shows two identical texts is worse than none. A string goes in quotes, so a trailing space or an empty name can be seen, and a null is written out as null. A date uses the round-trip format: 29 February 2000 appears as 2000-02-29T00:00:00.0000000. That avoids the day and month order of the machine's culture, and it would also reveal a stray time of day, which a short date would hide.

I leave the comparisons of whole sequences as they are. The check right after the face parts pairs skill ids with values for two rows, and the one after the added contract compares its bonuses as a list. There the question is which rows exist and in what order, and a collection comparison answers that better than a list of named fields. Forcing those into the new form would mean inventing names for positions, which is the very thing I am trying to remove.

Every expected value moves across unchanged, and none of the conditions is relaxed. The photo must still be 300 by 168, the face must still end with Race at 2, Cheeks at 1 and Style at 0, and the paying contract must still have Type Paid with Salary, SigningBonus and the bonus count all at 0. The order of the fields also stays as in the tuples, so the comments above them that explain the values still read correctly against the code below.

For the face after the switches I read SetFaceID once into a local called face. The present line repeats the whole path through App.memory.Drivers[0] three times, which buries the three keys that matter. The lookup is still made after the clicks have happened, so it sees the same state as before. A key missing from SetFaceID would still surface as whatever error the lookup raises, since the arguments are evaluated before the assertion gets to run.

The helpers are private and static, as they need nothing from the screen, and they sit beside the Column shorthand above AddContract. I do not plan a test for them, since they are a few lines whose passing path is exercised by every converted check. What is worth confirming by hand is the failing path: changing two expected values in the contract check for a moment should produce both named lines, and restoring them should make the test pass again.

@@ -81,6 +81,45 @@
         private string[] Column(int column) => Column($"line-drivers-list-value-{column}");
 
         /// <summary>
+        /// Checks several fields of one record together. A failure lists every field that differs by
+        /// name, one per line, so that a single run shows all of them. Each entry of fields is made
+        /// by Field.
+        /// </summary>
+        private static void AssertFields(string record, params string[] fields)
+        {
+            string[] differences = fields.Where(field => field != "").ToArray();
+            string details = string.Join("\n", differences.Select(difference => "  " + difference));
+            Assert.True(differences.Length == 0, $"{record}: {differences.Length} of {fields.Length} checked fields differ\n{details}");
+        }
+
+        /// <summary>
+        /// Compares one field for AssertFields. Returns an empty text when the values are equal, and
+        /// otherwise the name of the field with both values.
+        /// </summary>
+        private static string Field<T>(string name, T expected, T actual)
+        {
+            if (EqualityComparer<T>.Default.Equals(expected, actual))
+                return "";
+            return $"{name}: expected {Describe(expected)}, actual {Describe(actual)}";
+        }
+
+        /// <summary>
+        /// Writes a value for a failure message so that two different values do not look the same.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            // The quotes make empty texts and stray spaces visible.
+            if (value is string text)
+                return $"\"{text}\"";
+            // The round-trip format does not depend on the culture and keeps the time of day.
+            if (value is DateTime date)
+                return date.ToString("O");
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Opens the team search popup from the contract tab, searches, selects the radio button of
         /// the result and saves. The contract details popup then stays open for the caller to fill
         /// and save.
@@ -131,12 +170,16 @@
             // The new driver gets Id 4 after the three existing ones, the name "New" and 1 January
             // of the current year as birthday.
             Driver added = App.memory.Drivers.Last();
-            Assert.Equal((4, "New", new DateTime(2024, 1, 1)), (added.Id, added.Name, added.Birthday));
+            AssertFields("The added driver",
+                Field("Id", 4, added.Id),
+                Field("Name", "New", added.Name),
+                Field("Birthday", new DateTime(2024, 1, 1), added.Birthday));
             Assert.Contains(added.NationId, new[] { 1, 2 });
             // The race part of the face is 1 or 2 here, and each of the other listed parts is
             // above 0.
             Assert.Contains(added.SetFaceID["Race"], new[] { 1, 2 });
-            Assert.All(new[] { "Cheeks", "Eyes", "Nose", "Hairstyle" }, part => Assert.True(added.SetFaceID[part] > 0));
+            Assert.All(new[] { "Cheeks", "Eyes", "Nose", "Hairstyle" },
+                part => Assert.True(added.SetFaceID[part] > 0, $"{part} is {added.SetFaceID[part]}, expected above 0"));
             // Each skill in the database gets one row for the new driver, with value 1.
             Assert.Equal(new[] { (1, 1), (2, 1) }, App.memory.DriverSkills.Where(skill => skill.DriverId == 4).Select(skill => (skill.SkillId, (int)skill.Value)));
             Assert.Equal("New", In<TextField>("tab-driver-general-lines", "text-input").value);
@@ -163,11 +206,17 @@
             Save();
 
             Driver driver = App.memory.Drivers[1];
-            Assert.Equal(("Lando N.", 2, new DateTime(2000, 2, 29), 1), (driver.Name, driver.NationId, driver.Birthday, driver.SetFaceID["Hairstyle"]));
+            AssertFields("The edited driver",
+                Field("Name", "Lando N.", driver.Name),
+                Field("NationId", 2, driver.NationId),
+                Field("Birthday", new DateTime(2000, 2, 29), driver.Birthday),
+                Field("Hairstyle", 1, driver.SetFaceID["Hairstyle"]));
             // The uploaded photo is stored among the runtime avatars under the driver's Id, 2, and
             // is expected at 300 by 168 pixels.
             Texture2D photo = App.runtime.Resources.DriversAvatars.Single(avatar => avatar.ExternalId == 2).Texture;
-            Assert.Equal((300, 168), (photo.width, photo.height));
+            AssertFields("The uploaded photo",
+                Field("width", 300, photo.width),
+                Field("height", 168, photo.height));
             Assert.Equal(new[] { "Charles Leclerc", "Lando N.", "Alex Albon" }, Column(1));
 
             // Cancelling the photo and saving removes the avatar again.
@@ -195,7 +244,11 @@
             In<Button>("appearance-selection-elements", "arrow-left-button", 5).Click();
 
             Assert.Equal(new[] { "2", "1", "1", "1", "2", "0" }, Texts("appearance-selection-elements", "arrows-switch-value"));
-            Assert.Equal((2, 1, 0), (App.memory.Drivers[0].SetFaceID["Race"], App.memory.Drivers[0].SetFaceID["Cheeks"], App.memory.Drivers[0].SetFaceID["Style"]));
+            var face = App.memory.Drivers[0].SetFaceID;
+            AssertFields("The face after the switches",
+                Field("Race", 2, face["Race"]),
+                Field("Cheeks", 1, face["Cheeks"]),
+                Field("Style", 0, face["Style"]));
         }
 
         [Fact]
@@ -235,7 +288,16 @@
             // The new contract gets Id 3, ties Ferrari (team 1) to Norris (driver 2), starts in
             // the current year 2024 and is active. With the checkbox left unticked, its type is
             // Payment.
-            Assert.Equal((3, 1, 2, DriverRole.FirstDriver, ContractType.Payment, 100000, 2024, 2025, true), (added.Id, added.TeamId, added.DriverId, added.DriverRole, added.Type, added.Salary, added.YearStart, added.YearEnd, added.Active));
+            AssertFields("The added contract",
+                Field("Id", 3, added.Id),
+                Field("TeamId", 1, added.TeamId),
+                Field("DriverId", 2, added.DriverId),
+                Field("DriverRole", DriverRole.FirstDriver, added.DriverRole),
+                Field("Type", ContractType.Payment, added.Type),
+                Field("Salary", 100000, added.Salary),
+                Field("YearStart", 2024, added.YearStart),
+                Field("YearEnd", 2025, added.YearEnd),
+                Field("Active", true, added.Active));
             // Picking the Win bonus gives a bonus of 5000, although the test sets no amount.
             Assert.Equal(new[] { (BonusType.Win, 5000) }, added.Bonuses.Select(bonus => (bonus.Type, bonus.Value)));
             Assert.Equal(new[] { "McLaren", "Ferrari" }, Texts("tab-driver-contract__lines", "line-teams-drivers-value-1"));
@@ -261,14 +323,18 @@
             In<Toggle>("contract-details-content-container", "checkbox").value = true;
             Assert.Equal("First driver", In<DropdownField>("contract-details-content-container", "dropdown", 0).value);
             Assert.DoesNotContain("Reserve driver", In<DropdownField>("contract-details-content-container", "dropdown", 0).choices);
-            Assert.True(Q<VisualElement>("bonus-elements").ClassListContains("hide__display"));
+            Assert.True(Q<VisualElement>("bonus-elements").ClassListContains("hide__display"), "The bonuses should be hidden while the driver pays");
             In<Button>("popup-window__contract-details", "SaveButton").Click();
 
             // The saved contract is of type Paid, with no salary, signing bonus or bonuses, and a
             // sponsorship above zero.
             DriverContract paid = App.memory.DriverContracts.Last();
-            Assert.Equal((ContractType.Paid, 0, 0, 0), (paid.Type, paid.Salary, paid.SigningBonus, paid.Bonuses.Count));
-            Assert.True(paid.Sponsorship > 0);
+            AssertFields("The paying driver's contract",
+                Field("Type", ContractType.Paid, paid.Type),
+                Field("Salary", 0, paid.Salary),
+                Field("SigningBonus", 0, paid.SigningBonus),
+                Field("Bonuses.Count", 0, paid.Bonuses.Count));
+            Assert.True(paid.Sponsorship > 0, $"Sponsorship is {paid.Sponsorship}, expected above 0");
 
             // One Ferrari contract is saved with its default years, then a second one starting in
             // 2025.
@@ -303,7 +369,13 @@
             In<Button>("popup-window__driver-stat", "SaveButton").Click();
 
             DriverStat added = App.memory.DriverStats.Last();
-            Assert.Equal((2, 2, 2022, 1, 1, 4), (added.Id, added.DriverId, added.Year, added.TeamId, added.ChampionshipId, added.Wins));
+            AssertFields("The added statistic",
+                Field("Id", 2, added.Id),
+                Field("DriverId", 2, added.DriverId),
+                Field("Year", 2022, added.Year),
+                Field("TeamId", 1, added.TeamId),
+                Field("ChampionshipId", 1, added.ChampionshipId),
+                Field("Wins", 4, added.Wins));
             // Rows are ordered by year, so the newly added 2022 row comes before 2023.
             Assert.Equal(new[] { "2022", "2023" }, Texts("tab-driver-stats-content", "line-driver-statistics-value-1"));
         }
